The host's error messages are only checked once, all together, in a single run of six bad commands on the intro scene. Because every message is matched against the whole log, nothing shows which command produced which message. Nothing checks that a bad command leaves the current scene's state alone, or that the commands after it still run. The scene tests never send a mistyped command at all. I want each malformed command pinned to its own message, and I want checks that mistakes in the middle of a scene flow change nothing and stop nothing.

HostTests has a single Fact today. It starts "Start_new" and passes six malformed commands to one Do call. It then checks that Host.Help, "no object at Canvas/Nowhere", "unknown key Q", "wait needs seconds", "enter needs 2 argument(s)" and "no active button at Intro" all appear somewhere in log.ToString(). That proves the host reports each kind of mistake. It does not prove that a given mistake gets the right message. If "click Canvas/Nowhere" printed "unknown key Q" and "key Q" printed the path message, every Contains would still pass. The message for a command is the feedback someone typing commands actually reads, so that mapping is what needs pinning.

The test also checks only the scene name afterwards. In "Start_new" nothing visible happens short of a scene change, so a bad command that quietly flipped some state, or a bad wait that still advanced time, would go unnoticed. The menu tests send only well-formed commands. So far no test shows that a mistyped line in the middle of a real flow leaves that scene's objects alone.

For the per-command mapping I use an xUnit Theory with InlineData rows, one row per command and its expected message. Xunit is already imported, so nothing new is needed. Each row starts "Start_new" fresh, sends one command, and asserts three things: its own message is in the log, the other four messages are not, and the scene is still "Start_new". The DoesNotContain checks are what sharpen the test: "click Intro" must produce "no active button at Intro" and must not also produce "no object at Canvas/Nowhere". These rows depend on the log starting clean for each case. xUnit builds a fresh test class instance per case, and log is presumably an instance member of Play, but that is worth confirming when the test first runs.

The unknown verb stays outside the Theory. Host.Help is not a string I can safely write into an attribute, since attribute arguments must be constants and I have no reason to assume it is one. I give "jump" its own Fact instead. It asserts the help text is logged and the scene stays "Start_new". I also leave "jump" out of the forbidden list in the Theory. I cannot be sure that an argument-count error does not also print the help, and asserting that it doesn't would be a guess.

The existing Fact stays exactly as it is. It still covers all six commands in one run, which is the only place the unknown verb is combined with the others. Dropping or loosening it is not allowed.

That combined run also shows something I can build on. All six messages appear after a single Do, so the host keeps going after a bad command instead of aborting the rest of the list. I make that explicit with a Fact that sends "click Canvas/Nowhere" and then "click Canvas/Skip". Today only the combined run would catch a Do that quit at the first error, even if it still logged that first message. Under the new test, the log must hold "no object at Canvas/Nowhere" and the scene must be "Start", because the skip click still runs.

In the scene tests I add one mistyped command where it can be checked against real state. In the Start test, before the StartBtn click, "key Q" must log "unknown key Q", leave Canvas/Mask inactive and keep the scene "Start". The mask is the thing the start flow turns on, so it is the state most worth guarding.

In the Home test, right after the scene opens, "click Canvas/Nowhere" must log its message and leave HomePC unmuted. The existing assertion that the Voice sprite is still "声音" then follows directly. A path typo that hit the mute toggle would therefore fail twice.

In the Loading test I place "wait soon" right after the "0%" check. This is the sharpest case for timing. Today the Loading test advances with "wait 0.1", and that one command moves the slider to 0.5 and the label to "50%". If a non-numeric wait were parsed loosely, or defaulted to some interval, the label would already have moved. With the new lines, after "wait soon" the label must still read "0%", the scene must still be "Loading", and the log must hold "wait needs seconds". The following "wait 0.1" then still yields "50%", and "wait 0.2" still lands on TestLv3. So the existing timing checks also prove that the bad wait consumed no time at all.

The header comment describes HostTests as sending malformed commands and checking that each logs a message and changes no scene. That description is now too narrow, so I extend it. It should say that each command is also checked alone for its own message, that later commands still run, and that the scene tests slip a mistyped command into their flows. None of these tests call anything new. They use Start, Do, Find, Get, TextOf, Engine.SceneName, Host.Help and log exactly as the file already does, plus Assert.DoesNotContain, Theory and InlineData from xUnit.

@@ -1,7 +1,9 @@
 /*
  * Plays the intro, Start, Home and Loading scenes, checking scene changes, saved preferences, the
- * mute toggle and the loading progress. HostTests sends malformed commands and checks that each
- * one logs a message and changes no scene.
+ * mute toggle and the loading progress. Each scene test also slips in one mistyped command and
+ * checks that it is reported and leaves the scene's state alone. HostTests sends malformed
+ * commands and checks that each one logs its own message, changes no scene and does not stop the
+ * commands after it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +33,11 @@
         Assert.Equal(2, PlayerPrefs.GetInt("versionkey"));
         Assert.Equal(25, PlayerPrefs.GetInt("ReviveCoin"));
         Assert.False(Find("Canvas/Mask").activeSelf);
+        // An unknown key is reported and does not open the mask or leave Start.
+        Do("key Q");
+        Assert.Contains("unknown key Q", log.ToString());
+        Assert.False(Find("Canvas/Mask").activeSelf);
+        Assert.Equal("Start", Engine.SceneName);
         Do("click Canvas/StartBtn");
         Assert.True(Find("Canvas/Mask").activeSelf);
         Assert.True(Get<Animator>("Canvas/Mask").enabled);
@@ -49,6 +56,10 @@
     public void HomeMutesMusicAndOpensLoading()
     {
         Start("Home");
+        // A mistyped path is reported and leaves the music and its icon alone.
+        Do("click Canvas/Nowhere");
+        Assert.Contains("no object at Canvas/Nowhere", log.ToString());
+        Assert.False(Get<AudioSource>("HomePC").mute);
         Assert.Equal("声音", Get<Image>("Canvas/Voice").sprite.name);
         Do("click Canvas/Voice");
         Assert.True(Get<AudioSource>("HomePC").mute);
@@ -72,6 +83,11 @@
     {
         Start("Loading");
         Assert.Equal("0%", TextOf("Canvas/Text"));
+        // A non-numeric wait is reported and lets no time pass.
+        Do("wait soon");
+        Assert.Contains("wait needs seconds", log.ToString());
+        Assert.Equal("0%", TextOf("Canvas/Text"));
+        Assert.Equal("Loading", Engine.SceneName);
         Do("wait 0.1");
         // After 0.1 seconds the slider is at 0.5 and the label shows 50%. By 0.3 seconds the scene
         // is TestLv3.
@@ -84,6 +100,33 @@
 
 public class HostTests : Play
 {
+    static readonly string[] Messages =
+    {
+        "no object at Canvas/Nowhere",
+        "unknown key Q",
+        "wait needs seconds",
+        "enter needs 2 argument(s)",
+        "no active button at Intro",
+    };
+
+    [Theory]
+    [InlineData("click Canvas/Nowhere", "no object at Canvas/Nowhere")]
+    [InlineData("key Q", "unknown key Q")]
+    [InlineData("wait soon", "wait needs seconds")]
+    [InlineData("enter Canvas", "enter needs 2 argument(s)")]
+    [InlineData("click Intro", "no active button at Intro")]
+    public void EachMistypedCommandGetsItsOwnMessage(string command, string message)
+    {
+        // Sent alone, each command logs its own message and none of the others.
+        Start("Start_new");
+        Do(command);
+        Assert.Contains(message, log.ToString());
+        foreach (var other in Messages)
+            if (other != message)
+                Assert.DoesNotContain(other, log.ToString());
+        Assert.Equal("Start_new", Engine.SceneName);
+    }
+
     [Fact]
     public void MistypedCommandsPathsAndKeysGetAMessage()
     {
@@ -99,4 +142,23 @@
         Assert.Contains("no active button at Intro", log.ToString());
         Assert.Equal("Start_new", Engine.SceneName);
     }
+
+    [Fact]
+    public void AnUnknownVerbShowsTheHelp()
+    {
+        Start("Start_new");
+        Do("jump");
+        Assert.Contains(Host.Help, log.ToString());
+        Assert.Equal("Start_new", Engine.SceneName);
+    }
+
+    [Fact]
+    public void AMistypedCommandDoesNotStopTheOnesAfterIt()
+    {
+        // The bad click is reported and the skip after it still loads Start.
+        Start("Start_new");
+        Do("click Canvas/Nowhere", "click Canvas/Skip");
+        Assert.Contains("no object at Canvas/Nowhere", log.ToString());
+        Assert.Equal("Start", Engine.SceneName);
+    }
 }
